Swapping the platform implementation through ImpPlatformAPI loses everything that was already set up through the facade. The payment callback target, the window title and the window-procedure hook all stay on the old implementation. The new one starts blank. Worse, a later UnHookWndProc reaches only the new implementation, so the old hook is never released.

The facade should own this state. When the implementation changes, the old one should give up the hook, and the new one should get the same callback, title and hook state. Callers should not have to set these up again.

Today CPlatformAPI is a thin forwarder. Every public method except sharedInst and ImpPlatformAPI calls straight through to m_sPlatformAPI, and ImpPlatformAPI does nothing but overwrite that field. Several of the forwarded calls are not queries, though. They configure the implementation. SetCallBack names the game object and method that payment results come back to. SetWindowTitle sets the window title. HookWndProc and UnHookWndProc attach and detach a window-procedure hook. The program uses these in pairs across many places: a controller hooks, and various panels and the game logic unhook.

The facade keeps no memory of any of this. Suppose implementation A is installed, SetCallBack("Main", "OnPay") is called and HookWndProc is called. Then ImpPlatformAPI(B) runs. B has never seen the callback, so payment results from B go nowhere. A is still hooked. The next UnHookWndProc goes to B, which was never hooked, and A's hook is never removed.

The cause is that the facade hands over state without owning it. Callers talk to CPlatformAPI and reasonably treat it as the thing that holds their settings. The implementation behind it can be replaced at any time, and the replacement is blind to what came before.

I want the facade to record configuration it has successfully passed on, and to move that configuration across when the implementation changes. The recorded items are the callback pair, the window title and whether the window procedure is hooked. I keep them in protected fields next to m_sPlatformAPI, in the same naming style. Each is set right after the forwarded call returns. If the forward throws, for example with a NullReferenceException because no implementation is installed yet, nothing is recorded. The recorded state therefore always describes something that really reached an implementation.

For the callback and the title I use an explicit "has" flag rather than treating null as "never set". A caller may legitimately pass a null or empty string, and that should be replayed exactly as given. The hook state is a single bool: HookWndProc sets it to true after forwarding, and UnHookWndProc sets it to false after forwarding.

ImpPlatformAPI does the real work. First, if the new implementation is the same reference as the current one, it returns at once. Replaying onto the same object would hook it twice and reissue the callback for no reason. Next, if an old implementation exists and the hook flag is set, it calls UnHookWndProc on the old implementation directly, so the old hook is released before the swap. Then it stores the new implementation. If that is not null, it replays the recorded state onto it: the callback, then the title, then the hook. The hook goes last so the window procedure is only intercepted once the rest is in place.

Passing null still clears the implementation, as today. Forwarded calls then throw as they already do, and the class summary keeps saying so. The hook flag stays true in that case, because the caller never asked to unhook. When a real implementation arrives later, it is hooked again. Hooked-ness describes what the callers want, not which object currently provides it.

I considered a different approach: leave ImpPlatformAPI alone and have callers re-issue their setup. That pushes the knowledge back onto a scattered set of callers. Most of them only unhook, and they have no idea whether an implementation swap has happened. The facade is the only place that sees every swap, so it is the right owner.

I also considered making UnHookWndProc skip the forward when the flag says nothing is hooked. Several places unhook without hooking first. An implementation may depend on receiving those calls, for instance because something outside the facade hooked it. So UnHookWndProc keeps forwarding every time, and HookWndProc keeps forwarding every time. The only difference callers would notice is extra calls made on their behalf during ImpPlatformAPI.

Edge cases. If the old implementation's UnHookWndProc throws during a swap, the exception propagates and the field is not replaced. The facade is left consistent with the old implementation still active, which seems better than half-switching. If a replay call on the new implementation throws, the new implementation is already stored and the exception propagates. Remaining replay steps are skipped, but the recorded state is untouched, so a later swap tries again.

The constructor already nulls m_sPlatformAPI. It should also reset the new fields explicitly, so everything the facade owns starts out in a known state in one place. Because the constructor is protected and subclassable, a subclass sees the same clean start.

A second example. Today: install A, then HookWndProc, then ImpPlatformAPI(null), then ImpPlatformAPI(B), then UnHookWndProc. A stays hooked forever and B gets a lone unhook. With the change, A is unhooked at the swap to null and B is hooked when installed. The final UnHookWndProc goes to B and clears the flag, so nothing is left hooked anywhere. Installing the same A twice in a row is a no-op, with no duplicate hook.

Tests should pin several things down. The recorded SetCallBack arguments reach a newly installed implementation, including null values. SetWindowTitle is replayed. HookWndProc followed by a swap produces exactly one UnHookWndProc on the old implementation and one HookWndProc on the new one. Re-installing the same reference produces no calls. A swap after UnHookWndProc does not hook the new implementation. A forward that throws because no implementation is set records nothing.

The doc comments on the class and on ImpPlatformAPI currently describe a pure replacement. They need to say that configuration is carried across and the hook is released on the outgoing implementation.

@@ -9,12 +9,27 @@
     /// Singleton facade that forwards every call to the implementation given to ImpPlatformAPI.
     /// Until one is supplied, m_sPlatformAPI is null and every forwarded call throws
     /// NullReferenceException.
+    /// Configuration applied through the facade (payment callback, window title and window
+    /// procedure hook) is remembered once it has been forwarded successfully, and is carried
+    /// over to a new implementation when ImpPlatformAPI swaps it.
     /// </summary>
     public class CPlatformAPI : IPlatformAPI
     {
         protected static CPlatformAPI g_sPlatformAPI = null;
         protected IPlatformAPI m_sPlatformAPI;
 
+        // Payment callback last forwarded through SetCallBack.
+        protected bool m_bHasCallBack;
+        protected string m_strCallBackGO;
+        protected string m_strCallBackFunc;
+
+        // Window title last forwarded through SetWindowTitle.
+        protected bool m_bHasWindowTitle;
+        protected string m_strWindowTitle;
+
+        // True between a forwarded HookWndProc and the next forwarded UnHookWndProc.
+        protected bool m_bWndProcHooked;
+
         public int GetPlatformId()
         {
             return m_sPlatformAPI.GetPlatformId();
@@ -54,6 +69,9 @@
         public void SetCallBack(string strGO, string strFunc)
         {
             m_sPlatformAPI.SetCallBack(strGO, strFunc);
+            m_bHasCallBack = true;
+            m_strCallBackGO = strGO;
+            m_strCallBackFunc = strFunc;
         }
 
         public string GetPhoneNum()
@@ -69,6 +87,8 @@
         public void SetWindowTitle(string strTitle)
         {
             m_sPlatformAPI.SetWindowTitle(strTitle);
+            m_bHasWindowTitle = true;
+            m_strWindowTitle = strTitle;
         }
 
         public uint GetHWND()
@@ -149,20 +169,65 @@
         public void HookWndProc()
         {
             m_sPlatformAPI.HookWndProc();
+            m_bWndProcHooked = true;
         }
 
         public void UnHookWndProc()
         {
             m_sPlatformAPI.UnHookWndProc();
+            m_bWndProcHooked = false;
         }
 
         /// <summary>
         /// Replaces the implementation for all later calls. There is no null check, so passing null
         /// makes later forwarded calls throw.
+        /// Passing the current implementation again does nothing. Otherwise, if the window
+        /// procedure is hooked, the outgoing implementation is unhooked first. A non-null
+        /// incoming implementation then receives the remembered callback, window title and hook,
+        /// in that order. When null is passed the hook stays remembered and is applied to the next
+        /// implementation supplied.
         /// </summary>
         public void ImpPlatformAPI(IPlatformAPI platformAPI)
         {
+            if (object.ReferenceEquals(platformAPI, m_sPlatformAPI))
+            {
+                return;
+            }
+
+            IPlatformAPI oldPlatformAPI = m_sPlatformAPI;
+            if (oldPlatformAPI != null && m_bWndProcHooked)
+            {
+                oldPlatformAPI.UnHookWndProc();
+            }
+
             m_sPlatformAPI = platformAPI;
+
+            if (m_sPlatformAPI != null)
+            {
+                ReplayState();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the remembered configuration to the current implementation. The hook is
+        /// applied last so the window procedure is only intercepted once the rest is in place.
+        /// </summary>
+        protected void ReplayState()
+        {
+            if (m_bHasCallBack)
+            {
+                m_sPlatformAPI.SetCallBack(m_strCallBackGO, m_strCallBackFunc);
+            }
+
+            if (m_bHasWindowTitle)
+            {
+                m_sPlatformAPI.SetWindowTitle(m_strWindowTitle);
+            }
+
+            if (m_bWndProcHooked)
+            {
+                m_sPlatformAPI.HookWndProc();
+            }
         }
 
         /// <summary>
@@ -187,6 +252,12 @@
         protected CPlatformAPI()
         {
             m_sPlatformAPI = null;
+            m_bHasCallBack = false;
+            m_strCallBackGO = null;
+            m_strCallBackFunc = null;
+            m_bHasWindowTitle = false;
+            m_strWindowTitle = null;
+            m_bWndProcHooked = false;
 
             if (g_sPlatformAPI == null)
             {
